The department and employee searches on the grievance form can leave a suggestion list that does not belong to what the manager last typed. A slow answer to an earlier text replaces a newer one, an answer without a result breaks the department search, and a failed search leaves the old list up. Spaces around the typed text are also sent along as part of the name. Each list should only ever reflect the latest search, be empty of old suggestions when that search yields nothing usable, and ignore surrounding spaces. Errors from the service should still surface.

Both search methods have the same shape today: they send the typed text to the service, wait, build a fresh collection from the result and raise the property change. Nothing ties an answer to the text that asked for it. Whatever arrives last wins, and whatever goes wrong on the way leaves the property as it was. On a form where a manager picks the employee a grievance is filed for, a list that contradicts the search text is an invitation to pick the wrong entry.

The first case is ordering. Suppose the manager types "om" and then "omar", and each starts a search. If the answer for "omar" comes first, Employees holds the matches for "omar"; then the slower answer for "om" comes in and replaces it with a broader list. The final text is "omar" but the list is for "om". Under the new lines the first search takes number 1 and the second number 2. When the "om" answer arrives, 1 no longer equals the latest number, so the method returns and the "omar" list stays.

Whether this overlap happens in practice depends on whether the command lets a second execution start while the first is running, which still has to be checked. The search methods themselves offer no protection either way, and the numbering costs nothing if the command already serialises. I would rather have the rule stand next to the code that assigns the list than rest on a property of the command class.

The second case is an answer that carries no result. SearchGrievance calls Select directly on response.Result, so a null result throws from inside the method, and a null response fails even earlier. SearchEmployee hands response.Result straight to the EmployeesCollection constructor, which probably refuses null too. In both methods the property assignment is never reached on a throw, so the previous suggestions stay in place for a text they do not match.

For that case I set the list to null rather than to an empty collection. Neither property has an initialiser, so null is already the state before the first search has answered, and the page has to cope with it from the moment it opens. An empty EmployeesCollection would need an element type or an overload I would have to assume, whereas null needs neither. I note this on both properties so that the meaning of null is written down.

The third case is a search call that throws, for instance because the connection drops. The exception leaves the method today and the old list survives it. I want the list dropped but the exception kept, so the new code catches, clears and rethrows with a bare throw. Swallowing it would hide a failure that currently reaches whoever runs the command, and that is not mine to change here.

The catch carries a filter on the search number. If an outdated search fails after a newer one has started, its exception still leaves the method, but it must not wipe the list that the newer search has shown or is about to show. Without the filter, a late failure for "om" would empty the good list for "omar", which is the ordering problem again in another form.

The last case is the text itself. Both methods pass text unchanged as Name, so "omar " goes out with its trailing space. A service that matches on the name as given would then probably find nothing for an employee called Omar. The new lines send "omar". A null text stays null, because the trim is conditional, and an empty text stays empty, so an unfiltered search asks for exactly what it asks for now. A text made only of spaces becomes empty, which I think is the honest reading of it.

I consider cancelling the earlier call instead of numbering the searches. Neither service call takes a cancellation token as it is used here, so that would mean changing the service contract for a problem that belongs to this form. Clearing the list as soon as a search starts is another option, but it would make the suggestions flicker on every keystroke and would still let a late answer overwrite a newer one. A simple counter solves the ordering on its own.

The two searches need separate counters. A manager may well start a department search while an employee search is still running, and those two do not outdate each other; a shared counter would throw away a perfectly good answer. I use plain integers without locking, since the commands are started from the form and the code after each await probably resumes on the same UI context. Each number is taken before the first await, so the order of the numbers is the order in which the searches start.

Assigning the property and raising its change now happens in two situations per list, so I give each list a small method that does both together. That keeps the notification from being forgotten on the clearing path, where a missing one would leave the old suggestions on screen although the property is already null. The department results are still wrapped one by one in GrievanceDestinationWrapper and a new collection is still built each time.

For existing use nothing shifts. The tests await a search for "omar" and then one for "audit", and expect a single match in each list afterwards. Those searches do not overlap with another of their own kind, the texts have no surrounding spaces, and the results are present, so each number is still the latest when its answer arrives and the lists are filled as before. One subtlety is worth knowing: awaiting an outdated search completes normally without touching the list, so a caller must look at the list after the latest search.

New tests should hold back the answer for "om" until "omar" has been answered and check that the "omar" list remains. They should also check that a null result after a successful search leaves the list null and raises the property change, that a throwing search clears the list and still throws, that an outdated failure leaves the newer list alone, and that " omar " reaches the service as "omar". Each of these applies to both searches, and one more should overlap a department search with an employee search and find both lists filled.

@@ -16,6 +16,11 @@
 public class AssignGrievanceViewModel : BaseViewModel
 {
     private readonly IEssService _service;
+
+    // The number of the latest search of each kind. A search keeps the number it started with, and
+    // its answer is shown only while that number is still the latest.
+    private int _latestGrievanceSearch;
+    private int _latestEmployeeSearch;
 
     public IAsyncRelayCommand SubmitCommand { get; }
 
@@ -51,6 +56,10 @@
         set => SetProperty(ref _description, value);
     }
 
+    /// <summary>
+    /// The departments found by the latest search. Null until a search has answered, and again when
+    /// the latest one failed or brought no result.
+    /// </summary>
     public GrievanceDestinationCollection GrievanceDestinations { get; set; }
 
     /// <summary>
@@ -72,6 +81,11 @@
         ErrorMessageResourceType = typeof(AppResources))]
     [Display(Name = nameof(AppResources.Employee), ResourceType = typeof(AppResources))]
     public EmployeeWrapper AssignedEmployeeWrapper { get; set; }
+
+    /// <summary>
+    /// The employees found by the latest search. Null until a search has answered, and again when
+    /// the latest one failed or brought no result.
+    /// </summary>
     public EmployeesCollection Employees { get; set; }
 
     public AssignGrievanceViewModel(IEssService service) 
@@ -113,22 +127,65 @@
 
     /// <summary>
     /// Each search result is wrapped with its department, whose name appears in the language active
-    /// when it is shown.
+    /// when it is shown. An answer that a newer search has overtaken is ignored.
     /// </summary>
     private async Task SearchGrievance(string text)
     {
-        var response = await _service.GetGrievanceEventTypesListAsync(new RelatedEntityTypeFilterModel() { Name = text });
-        // A new collection is built on every search, so earlier results are dropped and not
-        // merged.
-        GrievanceDestinations = new GrievanceDestinationCollection(
-            response.Result.Select(p=> 
-            new GrievanceDestinationWrapper(p)));
+        var search = ++_latestGrievanceSearch;
+        try
+        {
+            var response = await _service.GetGrievanceEventTypesListAsync(new RelatedEntityTypeFilterModel() { Name = SearchTerm(text) });
+            if (search != _latestGrievanceSearch)
+                return;
+            // A new collection is built on every search, so earlier results are dropped and not
+            // merged. An answer without a result drops them as well.
+            ShowGrievanceDestinations(response?.Result is { } found
+                ? new GrievanceDestinationCollection(found.Select(p => new GrievanceDestinationWrapper(p)))
+                : null);
+        }
+        catch when (search == _latestGrievanceSearch)
+        {
+            // The earlier results do not belong to the text that was searched for last.
+            ShowGrievanceDestinations(null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The text as it goes to the service; spaces around it are not part of a name.
+    /// </summary>
+    private static string SearchTerm(string text) => text?.Trim();
+
+    private void ShowGrievanceDestinations(GrievanceDestinationCollection destinations)
+    {
+        GrievanceDestinations = destinations;
         OnPropertyChanged(nameof(GrievanceDestinations));
     }
+
+    private void ShowEmployees(EmployeesCollection employees)
+    {
+        Employees = employees;
+        OnPropertyChanged(nameof(Employees));
+    }
+
+    /// <summary>
+    /// Like the department search, shows only the answer to the latest search and drops the earlier
+    /// results when that search fails or brings no result.
+    /// </summary>
     private async Task SearchEmployee(string text)
     {
-        var response=await _service.GetEmployeesListAsync(new EmployeeFilterModel() { Name = text });
-        Employees =new EmployeesCollection(response.Result);
-        OnPropertyChanged(nameof(Employees));
+        var search = ++_latestEmployeeSearch;
+        try
+        {
+            var response = await _service.GetEmployeesListAsync(new EmployeeFilterModel() { Name = SearchTerm(text) });
+            if (search != _latestEmployeeSearch)
+                return;
+            ShowEmployees(response?.Result is { } found ? new EmployeesCollection(found) : null);
+        }
+        catch when (search == _latestEmployeeSearch)
+        {
+            ShowEmployees(null);
+            throw;
+        }
     }
 }
